NameToGender gives up on many everyday first names. "Max", "Felix", "Rene", "Sabine", "Nicole", "Henri", "Gabriel", "Birgit", "Helmut", "Vincent" and "Freddy" all come back as Ungeprüft, although their endings are clear enough to guess from. The wizards take the gender straight from this guess, so simulated participants end up without one for no good reason.

Please make the guess cover the common endings in e, i, l, t, x and y that are undecided today. Names that already get Männlich or Weiblich must keep that answer, and endings that are truly ambiguous, such as "Toni", "Jose" or "Ariel", should stay Ungeprüft.

NameToGender works on the reversed name, so n[0] is the last letter and n[1] the one before it. The comments spell this out with examples such as "ener" for "Rene" and "irneh" for "Henri". Some final letters have a default, while others leave the switch through a break and end in the return of Ungeprüft at the bottom. The need comes from that second group: it holds a lot of very common names whose endings simply have no rule.

The gaps are easy to read off the code. The closing comment says that x has no case at all, so "Max" and "Felix" are undecided. The t branch answers only when n[1] is r or s. In the e branch the rules go from m straight to o, so nothing ending in "ne" is ever decided, and the l rule there accepts only "elle". The i branch names "Henri" itself as a name that falls through.

This matters because the result is used directly. CreateTnWizard sets Gender from NameToGender(Vorname), and CreateMassnahmeWizard does the same with the first name it has just drawn. An undecided ending therefore becomes a simulated person without a usable gender. Anything computed from that gender later probably changes as well when the guess becomes definite, and that is the effect the request is after.

I stay with the decision tree and extend it where it gives up. A lookup of whole names would be more exact for the names it contains, but it would need its own data and upkeep, and it would do nothing for a name missing from it. The present code already reasons from endings, and the missing cases have the same shape as the existing ones. A blanket default per letter would be shorter still, but it would turn "Sabine" or "Birgit" into a wrong answer instead of an open one.

The main constraint is that no existing answer moves. I therefore put new tests only where control reaches a break today. In the e branch the new l tests come after the existing "elle" test, and "ne" becomes a case of its own. In the i and l branches the additions are further arms of the else-if chains, on second letters or letter pairs that the neighbouring arms do not claim. In the t branch r and s stay in the Männlich group, so "Ernst" is answered as before.

The "ne" endings need the most care. "Rene" reversed is "ener": n[1] is n, no case matches, and the result today is Ungeprüft. With the new case n[2] is e, n[3] is r and the length is 4, so it becomes Männlich. "Irene" shares those four letters but has length 5, so it misses the first test and the second one gives Weiblich. "Sabine" goes to Weiblich through n[2] equal to i, and "Antoine" is split off by the o in front of it.

Some endings really do belong to both genders, and there I prefer no answer to a coin toss. "ienne" closes both "Etienne" and "Fabienne", so an e before "nne" stays open. "Toni" keeps falling through because only a double n is looked at in the new i rule. "Ariel" stays open because the new test for "riel" asks for a b in front of it, or for a u in a name of at least six letters. That length keeps "Uriel" open while "Muriel" becomes Weiblich.

In the t branch I group the consonants d, h, k, l, n, r and s as Männlich, which covers "Vincent", "Benedikt" and "Albrecht". The vowels and the double t need another look back. "Birgit" is "tigrib": today n[1] is i, the r-or-s test fails and the result is Ungeprüft; with the new rule n[2] equal to g gives Weiblich. "Gerrit", with r in that place, becomes Männlich.

"Helmut" and "Almut" are the awkward pair there, since both end in "lmut". Reversed they are "tumleh" and "tumla", so n[4] is e in one and a in the other. Once the name has at least five letters and ends in "mut", I return Weiblich only when n[3] is l and n[4] is a, and Männlich otherwise. That leaves "Hartmut" on the right side too, because its n[3] is t. "Knut" gets its own small test on n[2].

For x a default is justified. "Max", "Felix" and "Alex" are Männlich, and the one family I want to separate is "trix", so "Beatrix" goes to Weiblich by testing i, r and t behind the x. The y branch keeps its "ndy" split exactly as it is. After it come "eddy" for "Freddy" and "Judy", plus h and s as second-to-last letters, with "Timothy" separated from "Dorothy" and "Kathy".

Short names deserve attention because the array is indexed directly. Every new read past n[1] therefore sits behind a Length test, either its own or one that encloses the whole arm. In the i branch, for example, the l arm is entered only with at least three letters. It returns Männlich for exactly three, as in "Uli", so the following read of n[3] is safe.

Several comments would become false and have to move with the code. The note that x leaves "Max" undecided, the "Rene" and "Henri" examples, the sentence on t endings, the remark about "dy" without an n, and the list of letters without a case all describe the gaps being closed. I replace the examples with "Jose" and "Toni", which still end as Ungeprüft: "esoj" has s and o behind the e, and none of the s rules there accepts an o. Leaving "ose" open is deliberate, since "Rose" ends the same way.

These remain guesses, and a few names will land on the wrong side, for example an Italian "Daniele", which the e and l rule calls Weiblich. I accept that because the method is a heuristic for simulated data and the existing branches make the same trade. One caller passes aghFullName, probably a whole name rather than a first name, so there the final letters of the string decide; the new rules widen that guess as well, and whether that field should be passed at all is a separate question.

A test should pin three groups. The first is the newly decided names, always in contrasting pairs: "Rene" and "Irene", "Willi" and "Lilli", "Bill" and "Jill", "Helmut" and "Almut", "Max" and "Beatrix". The second is names that must stay open, namely "Toni", "Jose", "Etienne" and "Ariel". The third is a sample of existing answers, such as "Ernst", "Andy" and "Cindy", together with one- and two-letter inputs like "t", "Li" and "ne", which must return a value and not throw.

@@ -327,7 +327,7 @@
                 case 'a':
                     return Geschlecht.Weiblich;
                 // These final letters always give Männlich, as in "Jakob" or "Hans"; x is not
-                // among them, so "Max" ends as Ungeprüft.
+                // among them, because "Beatrix" needs a rule of its own further down.
                 case 'b':
                 case 'c':
                 case 'f':
@@ -373,7 +373,7 @@
                     return Geschlecht.Männlich;
                 // Names ending in e have the most detailed rules. Unlike the d, h, n, o, p and r
                 // branches, an e-ending that matches no rule reaches the break below and returns
-                // Ungeprüft; "Rene" ("ener", with n[1]='n') is an example.
+                // Ungeprüft; "Jose" ("esoj", with n[1]='s' and n[2]='o') is an example.
                 case 'e':
                     if (n.Length > 1)
                     {
@@ -477,10 +477,62 @@
                             case 'l':
                                 if (n.Length > 3 && n[2] == 'l' && n[3] == 'e')
                                     return Geschlecht.Weiblich;
+                                // "Adele" and "Merle".
+                                if (n.Length > 2 && (n[2] == 'e' || n[2] == 'r'))
+                                    return Geschlecht.Weiblich;
+                                // The three-letter "Ole" is Männlich, while "Nicole" and "Carole"
+                                // are Weiblich.
+                                if (n.Length > 2 && n[2] == 'o')
+                                {
+                                    if (n.Length == 3)
+                                        return Geschlecht.Männlich;
+                                    if (n[3] == 'c' || n[3] == 'r')
+                                        return Geschlecht.Weiblich;
+                                }
+
                                 break;
                             case 'm':
                                 if (n.Length > 3 && n[2] == 'o' && n[3] == 'r')
                                     return Geschlecht.Männlich;
+                                break;
+                            case 'n':
+                                if (n.Length > 3)
+                                {
+                                    switch (n[2])
+                                    {
+                                        case 'a':
+                                            // "Diane" and "Jane" against "Shane" and "Duane".
+                                            if (n[3] == 'i' || n[3] == 'j')
+                                                return Geschlecht.Weiblich;
+                                            if (n[3] == 'h' || n[3] == 'u')
+                                                return Geschlecht.Männlich;
+                                            break;
+                                        case 'e':
+                                            // Only the four-letter "Rene" is Männlich; "Irene" and
+                                            // "Helene" are Weiblich.
+                                            if (n.Length == 4 && n[3] == 'r')
+                                                return Geschlecht.Männlich;
+                                            if (n[3] == 'l' || n[3] == 'r')
+                                                return Geschlecht.Weiblich;
+                                            break;
+                                        case 'i':
+                                            // "Sabine" against "Antoine".
+                                            return n[3] == 'o' ? Geschlecht.Männlich : Geschlecht.Weiblich;
+                                        case 'n':
+                                            // "Anne" and "Yvonne" are Weiblich. "Etienne" and
+                                            // "Fabienne" share their ending, so it stays open.
+                                            if (n[3] != 'e')
+                                                return Geschlecht.Weiblich;
+                                            break;
+                                        case 'o':
+                                            // "Simone" against "Tyrone".
+                                            return n[3] == 'r' ? Geschlecht.Männlich : Geschlecht.Weiblich;
+                                        case 'r':
+                                            // "Arne" and "Bjarne".
+                                            return Geschlecht.Männlich;
+                                    }
+                                }
+
                                 break;
                             case 'o':
                                 if (n.Length > 2 && n[2] == 'j')
@@ -582,8 +634,8 @@
                     }
 
                     return Geschlecht.Männlich;
-                // Ending i has no default. A combination that is not listed, such as "Henri"
-                // ("irneh", n[1]='r'), falls through to Ungeprüft.
+                // Ending i has no default. A combination that is not listed, such as "Toni"
+                // ("inot", n[1]='n' and n[2]='o'), falls through to Ungeprüft.
                 case 'i':
                     if (n.Length > 1)
                     {
@@ -655,6 +707,29 @@
                                         return Geschlecht.Weiblich;
                                 }
                             }
+                            else if (n[1] == 'l')
+                            {
+                                // "Ali", "Eli" and "Uli".
+                                if (n.Length == 3)
+                                    return Geschlecht.Männlich;
+                                // "Willi" against "Lilli".
+                                if (n[2] == 'l' && n[3] == 'i')
+                                    return n.Length > 4 && n[4] == 'w' ? Geschlecht.Männlich : Geschlecht.Weiblich;
+                            }
+                            else if (n[1] == 'n' && n[2] == 'n')
+                            {
+                                // "Anni", "Hanni" and "Jenni" against "Giovanni" and "Gianni".
+                                if (n.Length == 4 || (n.Length > 4 && (n[4] == 'h' || n[4] == 'j')))
+                                    return Geschlecht.Weiblich;
+                                if (n.Length > 4 && n[3] == 'a' && (n[4] == 'v' || n[4] == 'i'))
+                                    return Geschlecht.Männlich;
+                            }
+                            // "Henri", "Dimitri" and "Juri".
+                            else if (n[1] == 'r' && (n[2] == 'n' || n[2] == 't' || n[2] == 'u'))
+                                return Geschlecht.Männlich;
+                            // "Rosi", "Sissi" and "Susi".
+                            else if (n[1] == 's' && (n[2] == 'o' || n[2] == 's' || n[2] == 'u'))
+                                return Geschlecht.Weiblich;
                             else if (n[1] == 'e' && n[2] == 'm')
                                 return Geschlecht.Weiblich;
                         }
@@ -754,6 +829,12 @@
                                     case 'i':
                                         if (n.Length > 3)
                                         {
+                                            // "Gabriel" is Männlich and "Muriel" is Weiblich. The
+                                            // shorter "Ariel" and "Uriel" stay open.
+                                            if (n.Length > 4 && n[3] == 'r' && n[4] == 'b')
+                                                return Geschlecht.Männlich;
+                                            if (n.Length > 5 && n[3] == 'r' && n[4] == 'u')
+                                                return Geschlecht.Weiblich;
                                             if (n[3] == 'n' || n[3] == 't')
                                                 return Geschlecht.Männlich;
                                             if (n[3] == 'd')
@@ -761,6 +842,20 @@
                                         }
 
                                         break;
+                                }
+                            }
+                            else if (n[1] == 'l')
+                            {
+                                // "Bill" and "Will" against "Jill".
+                                if (n.Length == 4 && n[2] == 'i')
+                                    return n[3] == 'j' ? Geschlecht.Weiblich : Geschlecht.Männlich;
+                                if (n[2] == 'e')
+                                {
+                                    // "Nell" and "Isabell" against "Marcell" and "Darrell".
+                                    if (n.Length == 4 || n[3] == 'b')
+                                        return Geschlecht.Weiblich;
+                                    if (n[3] == 'c' || n[3] == 'r' || n[3] == 'w')
+                                        return Geschlecht.Männlich;
                                 }
                             }
                             else if (n[1] == 'i')
@@ -825,11 +920,60 @@
                     if (n.Length > 2 && n[1] == 'e' && (n[2] == 'f' || (n.Length > 3 && n[2] == 'b' && n[3] == 'm') || (n.Length > 4 && n[2] == 'h' && n[3] == 't' && n[4] == 's')))
                         return Geschlecht.Weiblich;
                     return Geschlecht.Männlich;
-                // Ending t is Männlich only after r or s, as in "Ernst"; every other t-ending is
-                // Ungeprüft.
+                // Ending t is Männlich after the consonants listed first, as in "Ernst", "Vincent"
+                // or "Benedikt". After e, i, o, t and u the letters further back decide, and a
+                // combination that is not listed is Ungeprüft.
                 case 't':
-                    if (n.Length > 1 && (n[1] == 'r' || n[1] == 's'))
-                        return Geschlecht.Männlich;
+                    if (n.Length > 1)
+                    {
+                        switch (n[1])
+                        {
+                            case 'd':
+                            case 'h':
+                            case 'k':
+                            case 'l':
+                            case 'n':
+                            case 'r':
+                            case 's':
+                                return Geschlecht.Männlich;
+                            case 'e':
+                                // "Elisabet" and "Margret" against "Ahmet".
+                                if (n.Length > 2 && (n[2] == 'b' || n[2] == 'r'))
+                                    return Geschlecht.Weiblich;
+                                if (n.Length > 2 && n[2] == 'm')
+                                    return Geschlecht.Männlich;
+                                break;
+                            case 'i':
+                                // "Birgit" against "Gerrit".
+                                if (n.Length > 2 && n[2] == 'g')
+                                    return Geschlecht.Weiblich;
+                                if (n.Length > 2 && n[2] == 'r')
+                                    return Geschlecht.Männlich;
+                                break;
+                            case 'o':
+                                // "Margot" against "Gernot" and "Elliot".
+                                if (n.Length > 2 && n[2] == 'g')
+                                    return Geschlecht.Weiblich;
+                                if (n.Length > 2 && (n[2] == 'i' || n[2] == 'n'))
+                                    return Geschlecht.Männlich;
+                                break;
+                            case 't':
+                                // "Matt" and "Scott".
+                                if (n.Length > 2 && (n[2] == 'a' || n[2] == 'o'))
+                                    return Geschlecht.Männlich;
+                                break;
+                            case 'u':
+                                // "Almut" ("tumla") is Weiblich, while "Helmut" ("tumleh") and
+                                // "Hartmut" are Männlich.
+                                if (n.Length > 4 && n[2] == 'm')
+                                    return n[3] == 'l' && n[4] == 'a' ? Geschlecht.Weiblich : Geschlecht.Männlich;
+                                // "Knut".
+                                if (n.Length > 2 && n[2] == 'n')
+                                    return Geschlecht.Männlich;
+                                break;
+                        }
+                    }
+
                     break;
                 case 'v':
                     if (n.Length > 1)
@@ -845,6 +989,12 @@
                     if (n.Length > 1 && n[1] == 'e')
                         return Geschlecht.Männlich;
                     break;
+                // Ending x is Männlich, as in "Max" or "Felix", except for the ending "trix" of
+                // "Beatrix".
+                case 'x':
+                    if (n.Length > 3 && n[1] == 'i' && n[2] == 'r' && n[3] == 't')
+                        return Geschlecht.Weiblich;
+                    return Geschlecht.Männlich;
                 // Ending y has no default, so a second-to-last letter that is not listed gives
                 // Ungeprüft.
                 case 'y':
@@ -868,21 +1018,31 @@
                             case 'd':
                                 // Endings in "ndy" are split by length. A four-letter name
                                 // starting with a, such as "Andy" ("ydna"), is Männlich, and any
-                                // other, such as "Cindy" ("ydnic"), is Weiblich. A "dy" ending
-                                // without an n before the d is Ungeprüft.
+                                // other, such as "Cindy" ("ydnic"), is Weiblich. Without an n
+                                // before the d, only "eddy", as in "Freddy", and "judy" are decided.
                                 if (n.Length > 2 && n[2] == 'n')
                                     if (n.Length == 4 && n[3] == 'a')
                                         return Geschlecht.Männlich;
                                     else
                                         return Geschlecht.Weiblich;
-                                break;
+                                if (n.Length > 3 && n[2] == 'd' && n[3] == 'e')
+                                    return Geschlecht.Männlich;
+                                if (n.Length > 3 && n[2] == 'u' && n[3] == 'j')
+                                    return Geschlecht.Weiblich;
+                                break;
+                            case 'h':
+                                // "Kathy" and "Dorothy" against "Timothy" ("yhtomit").
+                                return n.Length > 4 && n[3] == 'o' && n[4] == 'm' ? Geschlecht.Männlich : Geschlecht.Weiblich;
+                            case 's':
+                                // "Betsy" and "Daisy".
+                                return Geschlecht.Weiblich;
                         }
                     }
 
                     break;
             }
 
-            // Reached for final letters that have no case, such as q, u, x or a digit, and from
+            // Reached for final letters that have no case, such as q, u or a digit, and from
             // every branch that ends in break.
             return Geschlecht.Ungeprüft;
         }
